An advanced bolting vehicle should hold bolt times only for bolt-type materials and penetration rates only for bits. Today an entry survives as long as its material is still in the list, even when that material is no longer a bolt or a bit. Copying settings from another vehicle also takes that vehicle's bolt list as it stands, whatever materials are defined here.

Both lists should always match the defined materials by type. After a copy, every defined bolt needs an entry, and bolts the source knows nothing about should keep this vehicle's own times.

The vehicle carries two lists that depend on the material list: BoltData, with times per bolt, and PenetrationRates, with a rate per drill bit. MaterialListChange is where they are brought in step. It already decides by type what goes into BoltData, because an entry is added only when the material is a Bolt, a Dowel or a Headed_Bolt. What it lacks is the same test on the way out.

The removal pass for bolts asks only whether list.FindMaterial(boltData.MaterialGUID) returns null. That answers whether the material still exists, not whether it is still a bolt. The removal pass for rates has the same hole: it looks up DrillBitID and keeps the rate if any material at all answers to that ID. So the entry rule and the exit rule disagree, and whatever falls between them stays in the vehicle.

Take a material defined as a Dowel, which therefore has a bolt entry. Somebody corrects its type to Bit and the list change arrives. Under the present lines FindMaterial returns the material, the comparison with null is false, and the dowel's entry stays in BoltData. With the new condition the material is found but IsBoltMaterial returns false, so RemoveAt runs and the entry goes.

The reverse case hits the rates. Suppose a bit with ID 5 has a rate of 2.5 and the material is changed to Bolt. Today the lookup of 5 succeeds and the rate of 2.5 stays, attached to something that drills nothing. The same happens if the bit is deleted and a different kind of material later takes ID 5. With the type included in the check, both rates are dropped.

This matters beyond tidiness because the full property box walks BoltData by its Count and both property boxes walk PenetrationRates the same way. A stale entry therefore probably shows up as a row that the user can fill in but that has no meaning. Whether the simulation itself ever reads such an entry still has to be checked, but I see no reason to leave it there for the simulation to find.

UpdateFromOtherVehicle is the second way the lists drift. It serializes the source vehicle's BoltData and assigns the deserialized result to the inner vehicle, and nothing afterwards compares that result with the defined materials. If the source holds an entry for a material that is not defined here, this vehicle inherits it. If the source lacks a bolt that is defined here, this vehicle loses its entry for that bolt.

For example, this vehicle has entries for bolts A and B, and the source has entries for A and X, where X is not defined. Today the result is A and X, with the times for B gone. With the new lines the copied list starts as A and X, B is put back from the previous list because FindBolt does not find it, and the sync then removes X. The vehicle ends with the source's times for A and its own times for B.

I considered letting the sync alone repair the missing B. It would create a new GraphicBoltTimeData from the material, which satisfies the rule of one entry per bolt but discards times the user has already entered. The source has nothing to say about B, so there is nothing to overwrite them with. Holding on to the previous list and merging from it costs one short loop and avoids that loss.

The merge has to come before the sync. In that order a previous entry that is itself stale is appended and then thrown out by the same rule as everything else, so the loop needs no type check of its own. The entries that are kept end up after the copied ones. The order is different from what the vehicle had before, but replacing the list already imposes the source's order.

The failure path still holds up. The catch block writes the message to the console and leaves the old BoltData in place, in which case the previous list and the current list are the same object. FindBolt then finds every entry, nothing is added twice, and the sync only checks a list that should already be right.

For the structure, I want the bolt half of the sync to be callable by itself, since the copy replaces only the bolt list. Calling MaterialListChange from UpdateFromOtherVehicle would also run the base class handling and the rate passes, which is more than a copied bolt list calls for. So MaterialListChange keeps its base call and then hands over to SyncBoltData and SyncPenetrationRates, in the same order as before. The test for the three bolt types moves into IsBoltMaterial, so that adding and removing cannot disagree again.

I cast the result of FindMaterial to GraphicMaterialInfo, as this code already does with list elements, because I need its Type. Bolts continue to be matched by GUID and rates by ID. Moving the rates to GUIDs might be cleaner, but it would reach into what a rate stores and probably into saved data, and the type check closes the gap without that.

One consequence deserves to be stated plainly. If a user changes a bolt to another type and then back again, its times are gone and a new entry takes their place. The same holds for a bit and its rate. That is how deleting and recreating a material works already, and keeping hidden values for a possible return would bring back the stale entries I want to get rid of. Changing between Bolt, Dowel and Headed_Bolt keeps the entry, since all three count as bolts.

Tests should pin down both directions of a type change: a dowel that becomes a bit loses its bolt entry, and a bit that becomes a bolt loses its rate. A change from Bolt to Dowel must leave the existing times alone. For the copy, the A, B and X case covers the three outcomes at once, and it should also confirm that changing A's times here afterwards does not alter the source vehicle. Two neighbouring stale entries are worth a case too, because the removal loops depend on stepping the index back after each RemoveAt.

@@ -4,7 +4,9 @@
  * with the defined materials. Every property casts m_SimVehicle and forwards to it, so the data
  * lives in the simulation vehicle. Only one property box is kept at a time, and SaveData and
  * Verify act on that one. MaterialListChange keeps the bolt and rate lists in step with the
- * material list, and UpdateFromOtherVehicle copies settings from another vehicle of this class.
+ * material list by type as well as by presence: a bolt entry needs a bolt-type material and a rate
+ * needs a bit. UpdateFromOtherVehicle copies settings from another vehicle of this class and then
+ * brings the copied bolt list in step with the defined materials in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -156,25 +158,48 @@
 
     internal override void MaterialListChange(GraphicMaterialList list)
     {
-      // Four passes follow: drop bolt entries whose material is gone, add bolt entries for new
-      // bolt-type materials, drop rates whose bit is gone, and add rates for new bits.
       base.MaterialListChange(list);
 
+      SyncBoltData(list);
+      SyncPenetrationRates(list);
+    }
+
+    /// <summary>
+    /// The material types that get an entry in BoltData. Adding and removing entries both ask this
+    /// method, so the two can not disagree about what a bolt is.
+    /// </summary>
+    private static bool IsBoltMaterial(GraphicMaterialInfo mi)
+    {
+      return mi.Type == MaterialInfo.MaterialType.Bolt
+        || mi.Type == MaterialInfo.MaterialType.Dowel
+        || mi.Type == MaterialInfo.MaterialType.Headed_Bolt;
+    }
+
+    /// <summary>
+    /// Brings BoltData in step with the material list in two passes: drop entries whose material is
+    /// gone or is no longer a bolt type, then add entries for bolt-type materials without one.
+    /// Entries that stay keep their times.
+    /// </summary>
+    private void SyncBoltData(GraphicMaterialList list)
+    {
       GraphicMaterialInfo mi = null;
       GraphicBoltTimeData boltData = null;
       for (int i = 0; i < BoltData.Count; i++)
       {
         boltData = (GraphicBoltTimeData)BoltData[i];
+        // Being listed is not enough: a material whose type was changed, for example from Dowel to
+        // Bit, is still found by its GUID but must not keep its bolt times.
+        mi = (GraphicMaterialInfo)list.FindMaterial(boltData.MaterialGUID);
         // RemoveAt with i-- keeps the index on the element that slid down. For example, removing
         // index 2 of 5 makes the next check look at the old index 3, now at position 2.
-        if (list.FindMaterial(boltData.MaterialGUID) == null)
+        if (mi == null || !IsBoltMaterial(mi))
           BoltData.RemoveAt(i--);
       }
 
       for (int i = 0; i < list.Count; i++)
       {
         mi = (GraphicMaterialInfo)list[i];
-        if (mi.Type == MaterialInfo.MaterialType.Bolt || mi.Type == MaterialInfo.MaterialType.Dowel || mi.Type == MaterialInfo.MaterialType.Headed_Bolt)
+        if (IsBoltMaterial(mi))
         {
           // FindBolt by GUID stops a second entry being added for a material that is already
           // listed.
@@ -182,11 +207,22 @@
             BoltData.Add(new GraphicBoltTimeData(mi));
         }          
       }
-
+    }
+
+    /// <summary>
+    /// Brings PenetrationRates in step with the material list in two passes: drop rates whose
+    /// material is gone or is no longer a bit, then add rates for bits without one. Rates that stay
+    /// keep their value.
+    /// </summary>
+    private void SyncPenetrationRates(GraphicMaterialList list)
+    {
+      GraphicMaterialInfo drillBit = null;
       for (int i=0;i<this.PenetrationRates.Count;i++)
       {
-        // Bolt entries are matched by material GUID, but rates are matched by the bit's ID.
-        if (list.FindMaterial(this.PenetrationRates[i].DrillBitID) == null)
+        // Bolt entries are matched by material GUID, but rates are matched by the bit's ID. The
+        // type is checked too, because the ID may belong to a material that is not a bit.
+        drillBit = (GraphicMaterialInfo)list.FindMaterial(this.PenetrationRates[i].DrillBitID);
+        if (drillBit == null || drillBit.Type != GraphicMaterialInfo.MaterialType.Bit)
           this.PenetrationRates.RemoveAt(i--);
       }
 
@@ -219,6 +255,9 @@
       for (int i = 0; i < CementData.Length; i++)
         CementData[i] = copyVeh.CementData[i];
 
+      // Held so that bolts unknown to the other vehicle can keep their times after the copy.
+      GraphicBoltTimeDataList previousBolts = BoltData;
+
       //Copy boltdata
       MemoryStream stream = new MemoryStream();
       // A binary serialize/deserialize round trip gives this vehicle its own copy of the bolt
@@ -241,6 +280,20 @@
         Console.WriteLine(exc.Message);
       }
 
+      // The other vehicle has no times for these bolts, so this vehicle's own entries are put back.
+      // If the copy failed, previousBolts is still the current list and nothing is added.
+      GraphicBoltTimeData boltData = null;
+      for (int i = 0; i < previousBolts.Count; i++)
+      {
+        boltData = (GraphicBoltTimeData)previousBolts[i];
+        if (BoltData.FindBolt(boltData.MaterialGUID) == null)
+          BoltData.Add(boltData);
+      }
+
+      // Runs after the merge, so that copied and kept entries are held to the same rule. It drops
+      // entries without a defined bolt and adds entries for defined bolts neither vehicle had.
+      SyncBoltData(DataStorage.Instance.DefinedMaterials);
+
       this.WorkSpanLength = copyVeh.WorkSpanLength;
       this.TimeVariationPercent = copyVeh.TimeVariationPercent;
       this.MaxBoltsInCarousel = copyVeh.MaxBoltsInCarousel;
